Each product row in the stock order statistics shows what was ordered and what was returned, but the only derived figure is the return rate by quantity. Users also need to see what was kept after returns, in quantity and in money, the average price of the goods kept, and the share of the purchase amount that was returned. Today the return rate also changes silently when its inputs change, so a bound view can go on showing an old percentage. All derived figures should announce their changes, and existing values must stay as they are.

The row stores four facts that matter here: Qty, Amount, ReturnQty and ReturnAmount. Each has a setter that stores the value and calls OnPropertyChanged with its own name, and nothing more. On top of them sits one derived figure, ReturnRate, which the header describes as ReturnQty over Qty, given as a two-place percentage, or -1 when Qty is 0. The same header says plainly that ReturnRate raises no event of its own.

That last sentence is a real gap. The value is computed on each read, so it is never wrong when asked for, but a listener is never told to ask again. Take a row with Qty 10 and ReturnQty 2, where ReturnRate reads 20. If ReturnQty is then set to 4, the setter announces ReturnQty only, while ReturnRate now reads 40. A bound cell that refreshes on notifications probably goes on showing 20 beside a returned quantity of 4.

The second gap is what the row does not say at all. The purpose of putting returns beside purchases is to judge what was kept, yet anyone who wants that has to subtract ReturnQty from Qty and ReturnAmount from Amount outside the row. Returns by money have no rate either. With Qty 10, Amount 1000.00, ReturnQty 2 and ReturnAmount 500.00, the present row offers 20 as its only rate, although half of the money came back. Expensive pieces being returned is exactly the pattern a quantity rate hides.

So I want four more read-only figures: NetQty, NetAmount, NetAveragePrice and ReturnAmountRate. For that same row they give 8, 500.00, 62.50 and 50. They belong in this class because every input already lives here, and because ReturnRate has set the precedent of deriving such a value on read. Storing them in fields with setters would be the alternative, but then whoever fills the row would have to keep them consistent, and they could drift from the four facts they depend on.

For an empty denominator I follow the convention the row already uses. The comment in the ReturnRate getter calls -1 a marker for Qty 0 and not a rate, to be excluded before rates are combined. ReturnAmountRate therefore gives -1 when Amount is 0. Using 0 instead would claim that nothing was returned, which is a different statement from there being no purchase amount to compare with, and it would make two neighbouring rates behave differently on the same empty row.

ReturnAmountRate works on decimals throughout, since both amounts are decimal. I multiply by 100 before dividing, so that the division is the only step that can lose digits ahead of the rounding to two places. A ReturnAmount of 1.00 against an Amount of 8.00 gives 12.5, and 1.00 against 3.00 gives 33.33. Midpoints round away from zero, which is what people expect from a percentage on a report. I leave the ReturnRate calculation alone, because its results should stay exactly as they are.

NetAveragePrice needs a little more care, because its divisor is itself a difference. If everything was returned, NetQty is 0 and there is no price to give. The comment on the returned quantity also says that it is not capped at Qty, so NetQty can be negative; Qty 2 with ReturnQty 3 gives -1 piece. A price per kept piece means nothing in either case, so both give the -1 marker.

There is one more case where the marker could be confused with a result. If the returned amount exceeds the purchase amount while some pieces are kept, the division would yield a negative price, and that price could even come out as -1. I treat a negative NetAmount as having no meaningful price as well. From then on, any value of 0 or more is a real average and -1 always means there is none, so a reader of the figure has one simple test.

NetQty and NetAmount themselves I leave uncapped. Clamping them at 0 would hide the very rows somebody ought to look at, where more came back than was bought in the period being counted. The comment on the returned quantity already admits that the rate can exceed 100, and a negative net quantity is the same situation seen from the other side, so that comment should mention it too.

For the notifications, each of the four setters has to announce every figure that reads its field. Qty and ReturnQty feed ReturnRate, NetQty and NetAveragePrice. Amount and ReturnAmount feed ReturnAmountRate, NetAmount and NetAveragePrice. The two pairs have identical dependants, so two small private methods, one for quantities and one for amounts, keep the lists in one place each. Spelling three calls out in every setter would work too, but then a later figure would have to be remembered in up to four setters.

Each setter still announces its own property first and the derived ones after it. The field is assigned before any of that, so a listener that reads a derived figure during the event gets the new value. For the earlier example, setting ReturnQty from 2 to 4 now announces ReturnQty, ReturnRate, NetQty and NetAveragePrice, and the row reads 40, 6 and 83.33 for the last three while the amounts stay at 1000.00 and 500.00. The setters announce even when the value is unchanged today, and I keep that.

While a row is being filled, the derived figures pass through intermediate states. If ReturnQty is set before Qty, NetQty is briefly negative and NetAveragePrice reads -1 until Qty arrives. That is harmless, because nothing is stored from those moments and every later assignment announces the figures again. No getter can divide by zero on the way: one tests Amount first, and the other requires a positive NetQty before it divides.

What callers notice is limited to extra events and four extra readable properties. The stored properties keep their names, types and values. A view that builds its columns automatically from public properties would probably gain four columns, and a serializer that writes read-only properties would probably include them; whether either happens here still has to be checked. ReturnRate is already a get-only property on the row, so whatever maps rows from query results presumably copes with that shape. The header comment has to change with this, since its claim about events becomes false.

A test should fix the row with 10, 1000.00, 2 and 500.00 and expect 8, 500.00, 62.50 and 50, with ReturnRate still 20. A fresh row should give 0 for both net figures and -1 for ReturnAmountRate and NetAveragePrice. Full return, over-return and a negative net amount with pieces kept should each give -1 for the price. Finally, the test should record the property names raised by each of the four setters and compare them with the figures that depend on it, since a missing announcement is the fault that no check of the values alone would catch.

@@ -3,7 +3,12 @@
  * class, the TTM string, total quantity and amount, weighted purchase price and discount rate, and
  * returned quantity and amount. It extends BaseProduct, and its setters call the inherited
  * OnPropertyChanged. ReturnRate is computed on each read as ReturnQty over Qty, given as a
- * two-place percentage, or -1 when Qty is 0. It raises no event of its own.
+ * two-place percentage, or -1 when Qty is 0. ReturnAmountRate does the same for ReturnAmount over
+ * Amount. NetQty, NetAmount and NetAveragePrice describe what is kept after returns.
+ *
+ * None of these derived figures is stored. The setters of Qty, Amount, ReturnQty and ReturnAmount
+ * raise OnPropertyChanged for every derived figure that reads their field, after raising it for
+ * themselves, so bound views refresh the derived cells too.
  */
 using Pellelor.Db.Model.Base.Product;
 using Pellelor.Extensions;
@@ -112,6 +117,7 @@
             {
                 _qty = value;
                 OnPropertyChanged(nameof(Qty));
+                OnQtyFiguresChanged();
             }
         }
 
@@ -129,6 +135,7 @@
             {
                 _amount = value;
                 OnPropertyChanged(nameof(Amount));
+                OnAmountFiguresChanged();
             }
         }
 
@@ -167,7 +174,8 @@
         }
 
         /// <summary>
-        /// Numerator of ReturnRate. It is not capped at Qty, so the rate can exceed 100.
+        /// Numerator of ReturnRate. It is not capped at Qty, so the rate can exceed 100 and NetQty
+        /// can fall below 0.
         /// </summary>
         private int _returnqty;
         /// <summary>
@@ -183,6 +191,7 @@
             {
                 _returnqty = value;
                 OnPropertyChanged(nameof(ReturnQty));
+                OnQtyFiguresChanged();
             }
         }
 
@@ -200,6 +209,7 @@
             {
                 _returnamount = value;
                 OnPropertyChanged(nameof(ReturnAmount));
+                OnAmountFiguresChanged();
             }
         }
 
@@ -225,5 +235,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 退货金额率
+        /// Share of Amount that was returned, as a two-place percentage. It differs from ReturnRate
+        /// when the returned pieces cost more or less than the average.
+        /// </summary>
+        public decimal ReturnAmountRate
+        {
+            get
+            {
+                if (_amount != 0)
+                {
+                    // Multiplying before dividing leaves the division as the only step that can
+                    // lose digits ahead of the rounding.
+                    return decimal.Round(_returnamount * 100 / _amount, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // The same marker as in ReturnRate: there is no amount to compare with.
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 净数量（总数量 - 退货数量）
+        /// Not clamped at 0, so a row with more returned than ordered stays recognisable.
+        /// </summary>
+        public int NetQty
+        {
+            get
+            {
+                return _qty - _returnqty;
+            }
+        }
+
+        /// <summary>
+        /// 净金额（总金额 - 退货金额）
+        /// Not clamped at 0, for the same reason as NetQty.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return _amount - _returnamount;
+            }
+        }
+
+        /// <summary>
+        /// 净采购均价（净金额 / 净数量）
+        /// Average price of the pieces kept, rounded to two places, or -1 when there is none.
+        /// </summary>
+        public decimal NetAveragePrice
+        {
+            get
+            {
+                if (NetQty > 0 && NetAmount >= 0)
+                {
+                    return decimal.Round(NetAmount / NetQty, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // Nothing was kept, or more money came back than was spent. A negative
+                    // quotient could be mistaken for the marker, so it is never returned.
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every derived figure that reads Qty or ReturnQty. A new figure based on either
+        /// of them belongs in this list.
+        /// </summary>
+        private void OnQtyFiguresChanged()
+        {
+            OnPropertyChanged(nameof(ReturnRate));
+            OnPropertyChanged(nameof(NetQty));
+            OnPropertyChanged(nameof(NetAveragePrice));
+        }
+
+        /// <summary>
+        /// Announces every derived figure that reads Amount or ReturnAmount. A new figure based on
+        /// either of them belongs in this list.
+        /// </summary>
+        private void OnAmountFiguresChanged()
+        {
+            OnPropertyChanged(nameof(ReturnAmountRate));
+            OnPropertyChanged(nameof(NetAmount));
+            OnPropertyChanged(nameof(NetAveragePrice));
+        }
     }
 }
